When the last shot of the club on screen is deleted in the session shot log, the viewer stays on that club, although it has nothing left to show and other clubs in the session may still have shots. The user then has to pick another club by hand. After such a delete, the viewer should move on to a club that still has shots, chosen by the same preference as when a session opens. A club with no shots left should never be the opening choice, and should appear cleared when selected or when the whole session is empty.

The viewer remembers one club in _currentClub, and OnSessionChanged simply calls SetClub with it. The delete handler saves the session row and then invokes SessionSO.OnSessionChanged, so after every deletion the same club is shown again. That is right while the club still has shots. Once the deleted shot was the club's last one, the rebuild lands on a club with nothing in it, even if the session has plenty of shots elsewhere.

The second half of the problem is how the code decides that a club has shots. SetClub asks only whether ShotLogDictionary contains the key. The delete handler probably takes the shot out of the club's list and leaves the key behind, so an emptied club still passes that check and is handed to _table.SetClub and _clubGrouping.SetClub as though it had rows. The choice in the coroutine has the same blind spot: it takes every key, prefers the player's current club if it is among them, and otherwise sorts and takes the lowest enum value. Whether an emptied key survives a reload depends on LoadShotLogsCoroutine, which still has to be checked, but the choice should not depend on it.

I want a single answer to whether a club has shots, so I add HasLogs, which requires both the key and at least one entry in its list. PickClub then holds the existing preference, moved out of the coroutine and restricted to clubs that pass HasLogs. The coroutine and the delete handler both call PickClub, so opening a session and leaving an emptied club follow the same rule and cannot drift apart.

An obvious alternative is to remove the key from ShotLogDictionary once its list is empty, which would make the ContainsKey check correct by itself. I decide against it because the dictionary belongs to the session object, and other code probably indexes it by club; a missing key could turn an empty list into an exception there. Another option is to put the fallback into OnSessionChanged. That event can probably fire for reasons other than a deletion, and a user who deliberately picks a club without shots should not be pushed off it by an unrelated change. SetClub is also what IVSessionClubItem calls with its own club, so it must keep honouring exactly the club it is given.

In the delete handler I move on only when the deleted shot belongs to _currentClub and that club is now empty. The selected shot may conceivably belong to a club other than the one on screen, and then there is no reason to change the view. The choice happens after UpdateTable, so the session row is already saved, and before the event is invoked, so OnSessionChanged picks up the new club without a second rebuild.

Take a session where club A has one shot, club B has three, and the player's current club is A. Deleting A's only shot today leaves _currentClub at A; the key is still there, and the table is asked to show A with no rows. With the change, HasLogs is false for A, PickClub sees only B, and the event rebuilds the view on B. If A has two shots, HasLogs stays true after one deletion and the view remains on A, as it does now.

If B does not exist either, the list in PickClub is empty. Contains is false, sorting an empty list is harmless, and the method returns _currentClub instead of indexing into nothing. SetClub then treats A as a club without logs, so the display is cleared.

Tests should pin down four cases: deleting one of several shots keeps the club, deleting the last one moves to the player's club if it has shots and otherwise to the lowest club that does, deleting the session's only shot clears the view, and selecting an emptied club clears it too. It is also worth checking by hand that any highlight on the club items follows the automatic move, since that probably lives outside this viewer.

@@ -92,18 +92,7 @@
         _clubGrouping.Set(SessionSO);
         if (SessionSO.ShotLogs.Count > 0)
         {
-            List<IVClubTypeEnum> clubTypes = SessionSO.ShotLogDictionary.Keys.ToList();
-            // The current player's club is preferred. Otherwise the keys are sorted and the lowest
-            // enum value is shown.
-            if (clubTypes.Contains(IVGameData.CurrentPlayer.currentClub.type))
-            {
-                SetClub(IVGameData.CurrentPlayer.currentClub.type);
-            }
-            else
-            {
-                clubTypes.Sort();
-                SetClub(clubTypes[0]);
-            }
+            SetClub(PickClub());
         }
         else
         {
@@ -120,7 +109,8 @@
         }
         // The club is remembered even when it has no logs, so OnSessionChanged shows it again.
         _currentClub = club;
-        if (SessionSO.ShotLogDictionary.ContainsKey(club))
+        // A club whose shots were all deleted is cleared like one that never had any.
+        if (HasLogs(club))
         {
             _table.SetClub(club);
             _clubGrouping.SetClub(club);
@@ -132,6 +122,26 @@
         }
     }
 
+
+    // A club can keep its key in the dictionary after its last shot is deleted, so the list is
+    // checked as well.
+    private bool HasLogs(IVClubTypeEnum club)
+    {
+        return SessionSO.ShotLogDictionary.ContainsKey(club) && SessionSO.ShotLogDictionary[club].Any();
+    }
+
+    private IVClubTypeEnum PickClub()
+    {
+        List<IVClubTypeEnum> clubTypes = SessionSO.ShotLogDictionary.Keys.Where(HasLogs).ToList();
+        // The current player's club is preferred. Otherwise the clubs are sorted and the lowest
+        // enum value is picked. With no shots left at all, the current club is kept.
+        if (clubTypes.Contains(IVGameData.CurrentPlayer.currentClub.type))
+        {
+            return IVGameData.CurrentPlayer.currentClub.type;
+        }
+        clubTypes.Sort();
+        return clubTypes.Count > 0 ? clubTypes[0] : _currentClub;
+    }
 
     void OnSessionChanged()
     {
@@ -159,6 +169,13 @@
             currentSession.ShotCountByClub = Newtonsoft.Json.JsonConvert.SerializeObject(SessionSO.ShotCountByClub);
             SingletonMonoBehaviour<IVDatabaseManager>.Instance.UpdateTable(currentSession);
 
+            // When the club on screen has just lost its last shot, the viewer moves on to a club
+            // that still has shots.
+            if (currentShotLog.ClubType == _currentClub && !HasLogs(_currentClub))
+            {
+                _currentClub = PickClub();
+            }
+
             // Listeners include OnSessionChanged, which calls SetClub(_currentClub) and rebuilds
             // the table without the deleted log.
             SessionSO.OnSessionChanged.Invoke();
